Splines with stationary stretches give wrong answers. This happens with repeated control points, for example after a double click, or when a whole curve collapses to one spot. Picking on the curve can report a point far away as very close, because a chord that is almost zero length has its divisor clamped. The two parameter conversions also break on a zero-length curve. Parameter 0 maps to nearly the end, and the inverse sends every value to 0. The forward conversion also lacks the fewer-than-two-points guard that the inverse has. Picking and animation should stay sensible on such degenerate curves.

The nearest-parameter search works in two passes. The first takes 256 samples and keeps the closest one. The second walks the 255 chords between neighbouring samples, projects P onto each chord and keeps the smallest perpendicular distance. For the projection it builds `normal` from the chord, normalizes it, and divides two cross products by a divisor. The code clamps that divisor with `if(Math.Abs(val1) < 1e-07) val1 = 1e-07;`. For a real chord the first divisor is minus the chord length and the second is plus the chord length. So the clamp only kicks in for chords shorter than 1e-07, and on exactly those chords it produces garbage.

Here is a concrete case. The chord runs from (0,0) with chord = (1e-08, 0), and P = (0,10). The normal is (0,-1), so t1 comes out 0, which is inside the accepted range. The t2 numerator is 0·0 − 10·1e-08 = −1e-07. The true divisor is 1e-08, but it gets clamped up to 1e-07, so t2 = 1. The point is really 10 away, yet the chord reports a distance of 1. It can beat every genuine candidate, and the caller gets a parameter on the wrong part of the curve. For chords between 0 and 1e-07 the first clamp also flips the sign of the divisor, so t1 changes sign as well. A chord of exactly zero length depends on how `normalize` treats a zero vector. If it leaves the vector at zero, t1 and t2 both come out 0, and such a chord claims distance 0 for any P. Stationary stretches are not exotic. Inserting a control point where one already sits, or a line strip with duplicate points, probably produces them.

Projecting through a normalized normal is a roundabout way to get two simple quantities. The fraction along the chord is the dot product of (P − left) with the chord divided by the squared chord length. The distance is the absolute cross product divided by the chord length. I compute `chordLength` once. A chord shorter than 1e-07 has no usable direction, so I set t1 to −1, which fails the existing range test and skips the chord. Nothing is lost, because the sample at each chord end was already tested in the first pass. The zero-length curve therefore falls back to the first sample, and the function returns 0. For ordinary chords the new formulas equal the old ones exactly. With left (0,0), chord (1,0) and P (0.5,2), both versions give t1 = 0.5 and t2 = 2. I drop the `normal` point and the clamps, and `val1` stays in use for the first pass.

I considered keeping the clamps and just fixing their sign. That still turns a tiny chord into a scaled-down distance, so it is the wrong tool. Skipping the chord is the only honest answer when there is nothing to project onto.

The conversions have a related weakness. `getNonuniformParam` divides the cumulative length table by `fullLength`, clamped to 1e-06. When the whole curve has zero length, every table entry becomes 0. For t = 0 the loop without a break matches every interval, the last one wins, and the result is 254/255. For 0 < t < 0.5 nothing matches, and the crude patch returns 0. For t ≥ 0.5 it returns 1. So the mapping jumps from nearly 1 to 0 and back to 1, which is not even monotonic. `getUniformParam` on the same curve interpolates between zero entries and returns 0 for every input, so parameter 1 maps to 0.

A zero-length curve has no length to distribute, and every parameter names the same point. The natural answer is the identity on the clamped parameter. It is monotonic, maps the endpoints to themselves, and keeps the two functions inverse to each other. I return `Math.Min(1, Math.Max(0, t))` straight after `fullLength` is computed in both functions. This replaces the 1e-06 clamp that was only there to avoid dividing by zero. The later clamps of t and the table walk stay as they are for real curves.

`getNonuniformParam` also samples the curve without first checking the point count, unlike its inverse, which returns 0 below two control points. The Catmull-Rom spline calls it while evaluating uniformly. With no points, `getPoint` probably cannot deliver a point to subtract. I add the same guard returning 0, mirroring the inverse rather than inventing a new convention.

With zero-length curves returning early, the normalized table runs from exactly 0 at the first entry to exactly 1 at the last, since the last length is divided by itself. Division by a positive number keeps it non-decreasing. The fallback for `mainIndex == -1` is therefore no longer reached on degenerate curves. Its comment claims it is, so I reword it as a guard against rounding and keep the code.

Non-degenerate curves keep their results. The changed conversion paths only run when the total length is below 1e-06 or there are too few points. In the nearest search, chords of at least 1e-07 give the same t1 and t2 as before, and only the tiny ones are skipped.

A test should place three control points with the middle one duplicated in a line strip. It should then check that the distance reported for a point 10 units off that duplicate is about 10, not 1 or 0. For two identical control points, it should check that `getNonuniformParam(0)` is 0, that `getNonuniformParam(1)` and `getUniformParam(1)` are 1, and that both are monotonic. It should also confirm that `getNonuniformParam` on an empty spline returns 0 and does not fail.

@@ -86,7 +86,7 @@
 			}
 
 			int i;
-			double val1, leftX, leftY, rightX, rightY, t1, t2, dist;
+			double val1, leftX, leftY, rightX, rightY, t1, t2, dist, chordLength;
 			Point2D chord = new Point2D();
 			Point2D thisP;
 
@@ -120,26 +120,19 @@
 
 				chord.x = rightX - leftX;
 				chord.y = rightY - leftY;
-				Point2D normal = new Point2D();
-				normal.x = chord.y;
-				normal.y = -chord.x;
-				normal.normalize();
+				chordLength = Math.Sqrt( chord.x*chord.x + chord.y*chord.y );
 
 				// t1 is the projection of P onto the chord as a fraction of its length, where 0 is
-				// the left end and 1 the right end.
-				t1 = ( (P.x-leftX)*normal.y - (P.y-leftY)*normal.x );
-				val1 = ( chord.x*normal.y - chord.y*normal.x );
-				// A zero-length chord would divide by zero, so the divisor is clamped to 1e-07.
-				if(Math.Abs(val1) < 1e-07)
-					val1 = 1e-07;
-				t1 = t1 / val1;
+				// the left end and 1 the right end. A chord shorter than 1e-07 has no usable
+				// direction, so it gets t1 = -1 and is skipped; the sample at its end is already
+				// covered by the first pass.
+				if(chordLength < 1e-07)
+					t1 = -1;
+				else
+					t1 = ( (P.x-leftX)*chord.x + (P.y-leftY)*chord.y ) / (chordLength*chordLength);
 
 				if( t1>-1e-07 && t1<1.0000001 )
-				{	t2 = ( (P.x-leftX)*chord.y - (P.y-leftY)*chord.x );
-					val1 = ( normal.x*chord.y - normal.y*chord.x );
-					if(Math.Abs(val1) < 1e-07)
-						val1 = 1e-07;
-					t2 = Math.Abs(t2 / val1);
+				{	t2 = Math.Abs( (P.x-leftX)*chord.y - (P.y-leftY)*chord.x ) / chordLength;
 
 					// t2 is the distance from P to the chord; the nearest qualifying chord wins.
 					if(t2 < minDist)
@@ -169,7 +162,10 @@
 		/// parameter u (0-1) so that u varies linearly across the spline, when moving along it.
 		/// </summary>
 		public double getNonuniformParam( double t )
-		{	Point2D[] pts = new Point2D[locationResolution];
+		{	if(controlPoints.Count < 2)
+				return 0;
+
+			Point2D[] pts = new Point2D[locationResolution];
 			double[] u = new double[locationResolution];
 			double[] length = new double[locationResolution];
 			int i;
@@ -186,9 +182,10 @@
 			}
 
 			double fullLength = length[locationResolution-1];
-			// Keeps a curve of zero length from dividing by zero.
+			// A curve of zero length has no length to distribute, so every parameter names the
+			// same point; the clamped t is returned unchanged, which keeps the mapping monotonic.
 			if(fullLength < 1e-06)
-				fullLength = 1e-06;
+				return Math.Min(1, Math.Max(0, t));
 			for(i=0; i<locationResolution; i++)
 				// normalize the length to (0-1)
 				length[i] /= fullLength;
@@ -207,8 +204,8 @@
 					dist = (t-length[i]) / (fullLength);
 				}
 			}
-			// Only reached for degenerate tables, for example when all lengths are zero, which
-			// makes every normalised value 0.
+			// Zero-length curves return earlier, so the table rises from 0 to 1 and this is only
+			// a guard against rounding.
 			if(mainIndex == -1)
 			{	// failed, so patch up with a crude approximation
 				if(t<0.5)
@@ -249,8 +246,10 @@
 			}
 
 			double fullLength = length[locationResolution-1];
+			// A curve of zero length has no length to distribute; the clamped t is returned
+			// unchanged, matching getNonuniformParam().
 			if(fullLength < 1e-06)
-				fullLength = 1e-06;
+				return Math.Min(1, Math.Max(0, t));
 			for(i=0; i<locationResolution; i++)
 				// normalize the length to (0-1)
 				length[i] /= fullLength;
